When a new account is created from the account management window, the list reloads but nothing points at the account that was just added. The user has to find it by eye, and scroll for it if the list is long, before doing anything with it, which is usually the next step. After a successful creation, the window should have the new account selected in the list and brought into view, whether the reloaded rows arrive at once or a moment later. If the new account never turns up in the list, the selection should be left alone.

The window already learns exactly which account was created. The dialog raises OnAccountCreatedHandler with a ModelAccountInfo, and jbdjDialog_OnAccountCreatedHandler receives it as arg2. The handler then throws that information away: its only statement is _ZtglViewModel.Load(). So the gap is not missing data, only that nothing carries the new account's identity across the reload to the grid.

Take a list holding "A" and "B", and a user who creates "C". Today arg2.Name is "C", the handler reloads, and it says nothing about selection, so the user must look for "C" in the refreshed rows. With the new lines, "C" is stored in PendingSelectName before the reload, the rows are searched afterwards, and the row named "C" becomes dgData.SelectedItem and is scrolled into view. The stored name is then emptied, so it acts once only.

The obvious short version is to call Load and set the selection on the next line. That works only if Load fills the list before returning, and the handler gives no guarantee of that. If the rows come from a background query, the search would run over the old list, find no "C" and give up. I therefore keep the name as pending and try again whenever the grid's items change. The handler also queues one attempt itself after Load, which covers a load that finishes straight away.

For the change signal I listen to dgData.Items through INotifyCollectionChanged. This sits on the grid's own view of its items, so it does not matter whether the view model refills one collection or hands over a new one. LoadingRow, which the window already subscribes to, is a tempting alternative, but a virtualising grid raises it only for rows it actually realises. An account far down a long list might never trigger it, and that is precisely the case where help is most wanted.

I do not want to change the selection inside the collection notification, because the grid may still be processing the same change. The attempt goes through the dispatcher with BeginInvoke at Background priority, so it runs once the current work and any binding updates have settled. That also means anything Load does to the selection on its way through happens first and does not overwrite the new one. Several notifications can queue several attempts, but after the first success the rest find an empty name and return immediately.

I match on Name and not on AccountID. I cannot be sure the dialog fills in the id, since it is probably assigned by the database on insert, whereas the name is what the user has just typed. This relies on account names being unique, which is probably enforced when one is created, and it still has to be checked that the dialog passes the name as it is saved. If it passed a different spelling, the comparison would simply fail and the window would behave as it does today.

A few inputs need care. If arg2 is null, the pending name becomes the empty string, the list still reloads, and no attempt is queued. A null Name ends the same way, because the guard uses string.IsNullOrEmpty. Items that are not a ModelAccountInfo, such as a grid's blank new-item row, are skipped by the cast. If two accounts are created in quick succession, the later name replaces the earlier one, which is the one the user would expect to end on.

The subscription follows the pattern already used in MdiChild_Loaded for StringArgCommandHandler: remove first, then add, so a window that fires Loaded twice is attached once. MdiChild_Unloaded detaches it and clears the pending name, and does so ahead of the early return for a missing view model, since neither step needs the view model. Clearing there stops an account that never appeared from grabbing the selection when the window is loaded again later.

Selecting through dgData.SelectedItem should also be enough for the buttons. SelectedZhangTao is probably bound to the grid's selection, so the delete and switch buttons would follow as if the user had clicked the row; that binding is worth confirming. Other windows create this one with the parameterless constructor, and that stays valid because I add only private members. Two comments do become untrue, the one saying the handler ignores its arguments and the summary at the top, so both need rewording.

A test should pin down three things. With rows "A" and "B" and a creation of "C" whose row is added only after Load returns, the selection ends on "C" once the dispatcher is idle. After that, choosing "A" and reloading must not jump back to "C". And when a creation is reported with a null account, the reload still happens and the handler makes no selection of its own.

@@ -1,13 +1,15 @@
 /*
  * Shows the account management MDI child and binds it to a ZtglViewModel_2015 that loads on Loaded
  * and unloads on Unloaded. The string command "Add" opens a new-account dialog, and the list
- * reloads once that dialog reports a created account. Changes to SelectedZhangTao turn the delete
+ * reloads once that dialog reports a created account, which is then selected and scrolled into
+ * view as soon as its row is in the grid. Changes to SelectedZhangTao turn the delete
  * and switch buttons on or off. Renaming in the grid works in two steps: BeginningEdit saves the
  * row's current name in ZTName, and CellEditEnding checks the new name for duplicates before
  * writing it through IAccountDAL.
  */
 using IxvoLia.CustomControl;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,12 @@
         /// text after a rejected name.
         /// </summary>
         private string ZTName = string.Empty;//账套名有修改时备份账套名称
+
+        /// <summary>
+        /// Name of a just created account that still has to be selected in the grid. Empty when
+        /// there is nothing to select.
+        /// </summary>
+        private string PendingSelectName = string.Empty;//新建后待选中的账套名称
         public Ztgl_2015()
         {
             this.InitializeComponent();
@@ -55,6 +63,9 @@
             // again for the same window.
             _ZtglViewModel.StringArgCommandHandler -= OnStringArgCommandHandler;
             _ZtglViewModel.StringArgCommandHandler += OnStringArgCommandHandler;
+            // Same pattern for the grid's items, which report when reloaded rows arrive.
+            ((INotifyCollectionChanged)this.dgData.Items).CollectionChanged -= dgData_ItemsChanged;
+            ((INotifyCollectionChanged)this.dgData.Items).CollectionChanged += dgData_ItemsChanged;
             this.Title = "账套管理";
         }
         private void OnStringArgCommandHandler(string args)
@@ -67,7 +78,7 @@
                     case "Add"://新建账套
                         {
                             var ztDialog = new ZtglXjztWindowDialog_2015();
-                            // The handler ignores its arguments and just reloads the whole list.
+                            // The handler reloads the whole list and then selects the new account.
                             ztDialog.OnAccountCreatedHandler += new System.Action<object, IxvoLia.Model.Account.ModelAccountInfo>(this.jbdjDialog_OnAccountCreatedHandler);
                             this.Container.Children.Add(ztDialog);
                             break;
@@ -84,10 +95,47 @@
 
         void jbdjDialog_OnAccountCreatedHandler(object arg1, ModelAccountInfo arg2)
         {
+            // Stored before the reload, so rows that arrive during Load already find it.
+            PendingSelectName = arg2 == null ? string.Empty : arg2.Name;
             _ZtglViewModel.Load();
-        }
+            this.QueueSelectPendingAccount();
+        }
+
+        private void dgData_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.QueueSelectPendingAccount();
+        }
+
+        private void QueueSelectPendingAccount()
+        {
+            if (string.IsNullOrEmpty(PendingSelectName))
+                return;
+            // Deferred, because the grid may still be processing the change that led here.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.SelectPendingAccount));
+        }
+
+        //选中新建的账套并滚动到可见位置
+        private void SelectPendingAccount()
+        {
+            if (string.IsNullOrEmpty(PendingSelectName))
+                return;
+            foreach (object item in this.dgData.Items)
+            {
+                ModelAccountInfo account = item as ModelAccountInfo;
+                if (account == null || account.Name != PendingSelectName)
+                    continue;
+                // Cleared on success only, so a row that is not there yet is tried again later.
+                PendingSelectName = string.Empty;
+                this.dgData.SelectedItem = account;
+                this.dgData.ScrollIntoView(account);
+                return;
+            }
+        }
+
         private void MdiChild_Unloaded(object sender, RoutedEventArgs e)
         {
+            ((INotifyCollectionChanged)this.dgData.Items).CollectionChanged -= dgData_ItemsChanged;
+            PendingSelectName = string.Empty;
             if (_ZtglViewModel == null)
                 return;
             // Pairs with the subscription made in MdiChild_Loaded, so an unloaded window stops
